The modifications popup asks for the wrong preview picture when a product has no main image and its media list is present but empty. In that case the preview link is built for id 0, as if a picture with that number existed, while a product with no media list at all is correctly treated as having no picture. Both products lack a picture, so both should get the same preview result. Products that do have a main image or at least one media entry must keep the preview they get today.

PreviewPath picks an id in one expression: the main image's Id if there is one, otherwise whatever _product.Media?.FirstOrDefault() gives. The result goes to BuildLink, and a null link is turned into an empty string. The trouble is in the second half. The null-conditional call yields null only when Media itself is null. When Media is an empty list, FirstOrDefault runs and returns the default of the element type, which is 0. The comment above the property says as much: an empty Media list gives id 0, while a null Image with a null Media passes null.

So the same fact, that this product has no picture, reaches the provider in two forms. Null clearly says there is nothing to link to. Zero is an ordinary number, and the provider cannot tell it from an id that was actually chosen. It probably puts the id into a link, in which case it returns something non-null, the fallback to string.Empty never applies, and the popup tries to load a picture that does not exist. How the provider treats 0 still has to be checked, but the view model should not be inventing an id in any case. The file header also says that missing image data falls back to an empty string, and an empty list does not reliably fit that.

Two inputs show the difference. With Image null and Media empty, the present expression evaluates to 0 and calls BuildLink(0). With the new lines HasMedia returns false, the conditional gives null, and the call is BuildLink(null), exactly what a null Media produces already. With Image null and Media holding 41 and 42, the present expression gives 41. The new lines find an entry, take the first one, and also give 41, so that link stays as it is.

I considered returning string.Empty straight away when neither source has an id, without asking the provider. That is shorter, but it would also change the null Media case, which goes through BuildLink(null) today. If the provider answers null with a placeholder link, that product would lose it. Passing null leaves the decision where it sits now and simply makes the empty list join the existing route. The null-to-empty fallback stays on the result, so the property still never returns null.

Another option is to treat any 0 as unset, by comparing the chosen id with zero afterwards. That would cover the empty list, but it would also reinterpret a main image whose Id is 0 or a list that really starts with 0. Nothing here says those values are invalid, so I would be changing results on a guess. Asking whether the list has any entries goes to the actual cause and leaves every stored id alone.

The selection no longer reads well as a single expression-bodied line, so I move it into a private BuildPreviewPath beside GenerateQty, with a small HasMedia check next to it. Comparing the null-conditional Any() with true covers a null list and an empty list together. I keep the null-conditional FirstOrDefault inside the conditional on purpose: it keeps the value nullable, so null is a legal other branch and BuildLink receives the same type as before. Media is now read more than once per access. That only matters if something empties the list between the reads, which I do not expect for a product shown in a popup.

PreviewPath keeps its name, its type and its public getter, and the helpers are private. That matters because PopupModificationsViewModel derives from this class and the analytics code matches on the class as a type; neither is affected. The comments do need attention: the summary on PreviewPath describes the id 0 behaviour and would become false, and the header and the provider field should state that an empty list counts as no image data.

A test should use a fake link provider that records the id it receives. It should pin down that an empty list and a null list both lead to null, that a main image's Id wins whether or not media exist, and that 41 is chosen from 41 and 42. One more case should have the provider return null and expect an empty string. The empty-list case is the one that fails today, since the recorded id is 0.

@@ -4,7 +4,8 @@
  * state with the supplied factory and passes that same instance to both the cart view model and
  * the modifications view model, so the two share cart state. The display properties read the
  * stored product on every access and fall back to zero, per-piece units or an empty string when
- * price, stock, unit or image data is missing.
+ * price, stock, unit or image data is missing. An empty media list counts as missing image data,
+ * the same as no list at all.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common.Binding;
@@ -19,7 +20,8 @@
     public class PopupModificationsViewModel_D : ScreenViewModel
     {
         /// <summary>
-        /// Used only to build the preview link from an image or media id.
+        /// Used only to build the preview link from an image or media id. When the product has
+        /// neither, it is given null rather than a made-up id.
         /// </summary>
         private readonly IEcomImageLinkProvider _ecomImageLinkProvider;
         private readonly Product _product;
@@ -43,11 +45,11 @@
         public string ProductQty => GenerateQty(_product.Stock?.Qty ?? 0);
 
         /// <summary>
-        /// Prefers the main image id, then the first media id. An empty Media list gives id 0,
-        /// while a null Image with a null Media passes null to BuildLink. A null link becomes an
-        /// empty string.
+        /// Prefers the main image id, then the first media id. Without a main image, a null Media
+        /// and an empty Media are treated alike: both pass null to BuildLink. A null link becomes
+        /// an empty string.
         /// </summary>
-        public string PreviewPath => _ecomImageLinkProvider.BuildLink(_product.Image?.Id ?? _product.Media?.FirstOrDefault()) ?? string.Empty;
+        public string PreviewPath => BuildPreviewPath();
 
         /// <summary>
         /// Starts as a new command, so binding to it never sees null.
@@ -114,5 +116,22 @@
         /// </summary>
         private string GenerateQty(double count) =>
             ProductsConverter.FromProductToQty(count, _product.Price?.UnitType ?? ProductUnitType.Unit, true, true);
+
+        /// <summary>
+        /// FirstOrDefault on an empty list gives 0, which the link provider cannot tell from a
+        /// real id, so the first media id is taken only when the list has entries.
+        /// </summary>
+        private string BuildPreviewPath()
+        {
+            var previewId = _product.Image?.Id
+                ?? (HasMedia() ? _product.Media?.FirstOrDefault() : null);
+
+            return _ecomImageLinkProvider.BuildLink(previewId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// False for a null Media as well as for an empty one.
+        /// </summary>
+        private bool HasMedia() => _product.Media?.Any() == true;
     }
 }
